Every value in DataBlockEntnahmeSpülventilMerkmale_1_0 is stored under a string key that the class spells out three separate times: when reading, when writing and when registering. Nothing checks that the three spellings agree. One slip in a long name with an umlaut or ß compiles cleanly and breaks only that value at run time, in data that users have saved. Each key should have a single authoritative spelling in this class, so that reading, writing and registration cannot drift apart. Key texts, value types, registration order and the public properties must stay exactly as they are.

The class is a typed front for values kept under string keys. Each property reads through GetValue with a literal, writes through SetValue with a second literal, and the constructor passes a third literal to AddPropertyDefinition. With sixteen properties, that makes forty-eight hand-typed strings for sixteen keys. The compiler sees forty-eight unrelated strings, so their agreement rests entirely on careful typing.

I compared the spellings first, because a mismatch would be a live defect. They agree for all sixteen keys, so no property returns a wrong value today because of its key. What is wrong is the structure: the class depends on three strings being equal and does nothing to ensure it. I treat this as a latent fault and do not claim that any value is currently lost.

The names in this block make a slip likelier than usual. ZapfstelleMindestFließDruck contains an ß, and ZapfstelleGeodätischeHöhe contains two umlauts. A ü can also be typed as one character or as u followed by a combining mark. The two look identical in an editor but differ under an ordinal string comparison, which is probably how the key lookup works. A reviewer could not spot that difference by eye.

Some keys are also easy to confuse with each other. DurchflussMengenBegrenzer is a prefix of DurchflussMengenBegrenzerDefault, and both hold strings. If the longer property's setter were given the shorter key, the assignment would compile and overwrite the neighbouring value. The types would not reveal it either, because both properties use GetValue<string>.

The consequences matter because the class describes saved data. It carries version 1, 0 in its DataBlockDefinition attribute, and the program registers a migration from this class to DataBlockEntnahmeSpülventilMerkmale_2_0. Blocks in the older layout therefore still have to be read correctly, and a wrong key here would probably surface only when someone opens an old project. By then the cause would be hard to trace back to one letter.

My solution is to give each key one private constant, declared at the top of the class, and to use that constant in the getter, the setter and the registration. The constant for RegelungsTyp is RegelungsTypKey, and the others follow the same pattern. A misspelled constant name is a compile error, so the kind of slip that passes silently today stops the build instead. The key text itself is then written in exactly one line.

The obvious alternative is nameof, since every key currently equals its property name. I decided against it because it would tie the stored key to the C# identifier. Renaming a property with a refactoring tool would then silently rename the key as well, and existing data would no longer match. With explicit constants, a property can be renamed without touching the stored name, and changing a stored name requires a deliberate change to a string.

Deriving the key from the calling member with CallerMemberName has the same weakness, and it would not help the constructor, which has no property as its caller. A table that pairs keys with types would remove some repetition in the constructor, but the getters would still need their generic arguments. Plain constants keep the shape of the class and solve exactly the problem at hand.

Take IsRegelungHinzugefügt = true as an example. Under the present lines the setter calls SetValue with "IsRegelungHinzugefügt" and true, and the getter asks for the same text as a bool?. Under the new lines both go through IsRegelungHinzugefügtKey, whose value is that same text, so the calls receive identical arguments. Assigning null also passes through unchanged, because the value is handed on as before.

Now take a slip. If someone reworking IstSpülrelevant typed "IstSpühlrelevant" in the setter, the present code would compile, and the getter would still ask for "IstSpülrelevant". An assigned true would go to one key while the read went to another. Whether SetValue rejects an unregistered key still has to be checked in DataBlock, but the slip would appear at run time at the earliest. Under the new lines, the same slip in the constant's name does not compile.

The constants must be real const fields and not static readonly ones, so that the same string values are compiled into each call and no static initialisation is added. They are private because they are an internal detail of this version of the block. The migration registration names only the class, so it compiles as before, and callers that use the properties see no difference.

The registrations keep their order and their types: bool? for IsRegelungHinzugefügt, double? for the three Zapfstelle values, bool for IstSpülrelevant and string for the rest. I keep the order because the base class may depend on it when it writes a block. The constants do not tie the typeof argument to the getter's generic argument, so that match remains the author's responsibility. Enforcing it would need a different registration mechanism, which is a larger step than this problem calls for.

The risk in this work is introducing the very mistake it is meant to prevent, namely a constant with the wrong text or a property that uses its neighbour's constant. The first would now affect reading, writing and registration consistently, so a round trip through the property alone would not expose it. I therefore take each constant's text unchanged from the existing literals, and I put a comment above the constants saying that these names are part of stored data.

A test should pin the sixteen key texts as literals of its own, in order, together with their registered types, using whatever access DataBlock offers to its definitions. It should also assign a distinct value to every property and read all of them back, which would catch swapped constants such as the two DurchflussMengenBegrenzer keys. Most valuable would be loading a block saved in the 1, 0 layout and running it through the migration, because that covers the data this class exists to preserve.

@@ -16,20 +16,39 @@
     [DataBlockDefinition(1, 0, "EntnahmeSpülventilMerkmale")]
     public class DataBlockEntnahmeSpülventilMerkmale_1_0 : DataBlock
     {
+        // Key names are part of the stored data. Each is spelled only here; getter, setter and
+        // registration share the constant. Do not change a text when renaming a property.
+        private const string IsRegelungHinzugefügtKey = "IsRegelungHinzugefügt";
+        private const string RegelungsTypKey = "RegelungsTyp";
+        private const string DurchflussMengenBegrenzerKey = "DurchflussMengenBegrenzer";
+        private const string DurchflussMengenBegrenzerDefaultKey = "DurchflussMengenBegrenzerDefault";
+        private const string ZapfstelleVolumenstromKey = "ZapfstelleVolumenstrom";
+        private const string ZapfstelleMindestFließDruckKey = "ZapfstelleMindestFließDruck";
+        private const string ZapfstelleGeodätischeHöheKey = "ZapfstelleGeodätischeHöhe";
+        private const string IstSpülrelevantKey = "IstSpülrelevant";
+        private const string DurchflussBerechnungsTypKey = "DurchflussBerechnungsTyp";
+        private const string NutzungsartIdKey = "NutzungsartId";
+        private const string NutzungseinheitIdKey = "NutzungseinheitId";
+        private const string AusstattungsMusterIdKey = "AusstattungsMusterId";
+        private const string VorwandSystemIdKey = "VorwandSystemId";
+        private const string FestgelegterDatanormLinkKey = "FestgelegterDatanormLink";
+        private const string FestgelegteProduktfolgeIdKey = "FestgelegteProduktfolgeId";
+        private const string FestgelegteBauteilIdKey = "FestgelegteBauteilId";
+
         /// <summary>
         /// bool? can hold null as a third state. IstSpülrelevant further down is plain bool and
         /// cannot.
         /// </summary>
         public bool? IsRegelungHinzugefügt
         {
-            get { return GetValue<bool?>("IsRegelungHinzugefügt"); }
-            set { SetValue("IsRegelungHinzugefügt", value); }
+            get { return GetValue<bool?>(IsRegelungHinzugefügtKey); }
+            set { SetValue(IsRegelungHinzugefügtKey, value); }
         }
 
         public string RegelungsTyp
         {
-            get { return GetValue<string>("RegelungsTyp"); }
-            set { SetValue("RegelungsTyp", value); }
+            get { return GetValue<string>(RegelungsTypKey); }
+            set { SetValue(RegelungsTypKey, value); }
         }
 
         /// <summary>
@@ -38,14 +57,14 @@
         /// </summary>
         public string DurchflussMengenBegrenzer
         {
-            get { return GetValue<string>("DurchflussMengenBegrenzer"); }
-            set { SetValue("DurchflussMengenBegrenzer", value); }
+            get { return GetValue<string>(DurchflussMengenBegrenzerKey); }
+            set { SetValue(DurchflussMengenBegrenzerKey, value); }
         }
 
         public string DurchflussMengenBegrenzerDefault
         {
-            get { return GetValue<string>("DurchflussMengenBegrenzerDefault"); }
-            set { SetValue("DurchflussMengenBegrenzerDefault", value); }
+            get { return GetValue<string>(DurchflussMengenBegrenzerDefaultKey); }
+            set { SetValue(DurchflussMengenBegrenzerDefaultKey, value); }
         }
 
         /// <summary>
@@ -54,20 +73,20 @@
         /// </summary>
         public double? ZapfstelleVolumenstrom
         {
-            get { return GetValue<double?>("ZapfstelleVolumenstrom"); }
-            set { SetValue("ZapfstelleVolumenstrom", value); }
+            get { return GetValue<double?>(ZapfstelleVolumenstromKey); }
+            set { SetValue(ZapfstelleVolumenstromKey, value); }
         }
 
         public double? ZapfstelleMindestFließDruck
         {
-            get { return GetValue<double?>("ZapfstelleMindestFließDruck"); }
-            set { SetValue("ZapfstelleMindestFließDruck", value); }
+            get { return GetValue<double?>(ZapfstelleMindestFließDruckKey); }
+            set { SetValue(ZapfstelleMindestFließDruckKey, value); }
         }
 
         public double? ZapfstelleGeodätischeHöhe
         {
-            get { return GetValue<double?>("ZapfstelleGeodätischeHöhe"); }
-            set { SetValue("ZapfstelleGeodätischeHöhe", value); }
+            get { return GetValue<double?>(ZapfstelleGeodätischeHöheKey); }
+            set { SetValue(ZapfstelleGeodätischeHöheKey, value); }
         }
 
         /// <summary>
@@ -75,38 +94,38 @@
         /// </summary>
         public bool IstSpülrelevant
         {
-            get { return GetValue<bool>("IstSpülrelevant"); }
-            set { SetValue("IstSpülrelevant", value); }
+            get { return GetValue<bool>(IstSpülrelevantKey); }
+            set { SetValue(IstSpülrelevantKey, value); }
         }
 
         public string DurchflussBerechnungsTyp
         {
-            get { return GetValue<string>("DurchflussBerechnungsTyp"); }
-            set { SetValue("DurchflussBerechnungsTyp", value); }
+            get { return GetValue<string>(DurchflussBerechnungsTypKey); }
+            set { SetValue(DurchflussBerechnungsTypKey, value); }
         }
 
         public string NutzungsartId
         {
-            get { return GetValue<string>("NutzungsartId"); }
-            set { SetValue("NutzungsartId", value); }
+            get { return GetValue<string>(NutzungsartIdKey); }
+            set { SetValue(NutzungsartIdKey, value); }
         }
 
         public string NutzungseinheitId
         {
-            get { return GetValue<string>("NutzungseinheitId"); }
-            set { SetValue("NutzungseinheitId", value); }
+            get { return GetValue<string>(NutzungseinheitIdKey); }
+            set { SetValue(NutzungseinheitIdKey, value); }
         }
 
         public string AusstattungsMusterId
         {
-            get { return GetValue<string>("AusstattungsMusterId"); }
-            set { SetValue("AusstattungsMusterId", value); }
+            get { return GetValue<string>(AusstattungsMusterIdKey); }
+            set { SetValue(AusstattungsMusterIdKey, value); }
         }
 
         public string VorwandSystemId
         {
-            get { return GetValue<string>("VorwandSystemId"); }
-            set { SetValue("VorwandSystemId", value); }
+            get { return GetValue<string>(VorwandSystemIdKey); }
+            set { SetValue(VorwandSystemIdKey, value); }
         }
 
         /// <summary>
@@ -115,14 +134,14 @@
         /// </summary>
         public string FestgelegterDatanormLink
         {
-            get { return GetValue<string>("FestgelegterDatanormLink"); }
-            set { SetValue("FestgelegterDatanormLink", value); }
+            get { return GetValue<string>(FestgelegterDatanormLinkKey); }
+            set { SetValue(FestgelegterDatanormLinkKey, value); }
         }
 
         public string FestgelegteProduktfolgeId
         {
-            get { return GetValue<string>("FestgelegteProduktfolgeId"); }
-            set { SetValue("FestgelegteProduktfolgeId", value); }
+            get { return GetValue<string>(FestgelegteProduktfolgeIdKey); }
+            set { SetValue(FestgelegteProduktfolgeIdKey, value); }
         }
 
         /// <summary>
@@ -131,8 +150,8 @@
         /// </summary>
         public string FestgelegteBauteilId
         {
-            get { return GetValue<string>("FestgelegteBauteilId"); }
-            set { SetValue("FestgelegteBauteilId", value); }
+            get { return GetValue<string>(FestgelegteBauteilIdKey); }
+            set { SetValue(FestgelegteBauteilIdKey, value); }
         }
 
         /// <summary>
@@ -142,24 +161,24 @@
         /// </summary>
         public DataBlockEntnahmeSpülventilMerkmale_1_0() : base()
         {
-            AddPropertyDefinition("IsRegelungHinzugefügt", typeof(bool?));
-            AddPropertyDefinition("RegelungsTyp", typeof(string));
-            AddPropertyDefinition("DurchflussMengenBegrenzer", typeof(string));
-            AddPropertyDefinition("DurchflussMengenBegrenzerDefault", typeof(string));
+            AddPropertyDefinition(IsRegelungHinzugefügtKey, typeof(bool?));
+            AddPropertyDefinition(RegelungsTypKey, typeof(string));
+            AddPropertyDefinition(DurchflussMengenBegrenzerKey, typeof(string));
+            AddPropertyDefinition(DurchflussMengenBegrenzerDefaultKey, typeof(string));
             // Each registration from here on repeats an entry from the EinzelVerbraucher 2, 0
             // constructor.
-            AddPropertyDefinition("ZapfstelleVolumenstrom", typeof(double?));
-            AddPropertyDefinition("ZapfstelleMindestFließDruck", typeof(double?));
-            AddPropertyDefinition("ZapfstelleGeodätischeHöhe", typeof(double?));
-            AddPropertyDefinition("IstSpülrelevant", typeof(bool));
-            AddPropertyDefinition("DurchflussBerechnungsTyp", typeof(string));
-            AddPropertyDefinition("NutzungsartId", typeof(string));
-            AddPropertyDefinition("NutzungseinheitId", typeof(string));
-            AddPropertyDefinition("AusstattungsMusterId", typeof(string));
-            AddPropertyDefinition("VorwandSystemId", typeof(string));
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
+            AddPropertyDefinition(ZapfstelleVolumenstromKey, typeof(double?));
+            AddPropertyDefinition(ZapfstelleMindestFließDruckKey, typeof(double?));
+            AddPropertyDefinition(ZapfstelleGeodätischeHöheKey, typeof(double?));
+            AddPropertyDefinition(IstSpülrelevantKey, typeof(bool));
+            AddPropertyDefinition(DurchflussBerechnungsTypKey, typeof(string));
+            AddPropertyDefinition(NutzungsartIdKey, typeof(string));
+            AddPropertyDefinition(NutzungseinheitIdKey, typeof(string));
+            AddPropertyDefinition(AusstattungsMusterIdKey, typeof(string));
+            AddPropertyDefinition(VorwandSystemIdKey, typeof(string));
+            AddPropertyDefinition(FestgelegterDatanormLinkKey, typeof(string));
+            AddPropertyDefinition(FestgelegteProduktfolgeIdKey, typeof(string));
+            AddPropertyDefinition(FestgelegteBauteilIdKey, typeof(string));
         }
     }
 }
